When a backup ends, the status window only enables its Ok button. To learn whether everything worked, the operator has to read every row, including those of devices that were never selected. Once the backup is over, the window title should say how many of the selected devices were backed up OK, for example "Backup - 2 of 3 OK". If no device was selected, the title should stay unchanged.

Today the end of a backup is handled in one branch of the timer tick: when m_BackupThread.IsAlive is false, the timer is disabled and the Ok button becomes usable. Nothing there looks at the results as a whole. The outcome exists only per device, as a value in m_ActivityStatus that is turned into a text such as "OK" or "Backup Fail". With several rows, some of them for devices that were not selected, the operator has to work out the overall result alone.

That branch is the right moment for a summary. The thread has ended by then, so the statuses should be final. I considered a running count on every tick, but a status such as "USB Backup Fail" may be only an intermediate value while the thread goes on with the same device, and I would have to check BackupThread to know. Counting once at the end avoids the question. I put the result in the window title because that needs no new control and no change to the layout, and the rows stay as the detailed view.

To count, I need to recognise two states. Unselected devices carry TActivityStatus.UNSELECTED_ACTSTS and are left out of the total. For success, the label array already says what I need: its texts are indexed by the enum's integer value, and "OK" is the last of the seven, at index 6. Comparing with StatusLabelArray.Length - 1 ties the count to the same table that gives the rows their text. The price is that "OK" must remain last, so the comment above the array has to state that rule. Every other status of a selected device counts towards the total but not as OK, and that includes the partial failures and a device still at "Ready" because the thread ended early.

Take three devices, two of them selected, where one ends as "OK" and the other as "CFlash Backup Fail". At present the finishing tick enables the button and leaves the title alone. With the summary the title reads "Backup - 1 of 2 OK". If both succeed it reads "Backup - 2 of 2 OK". If nothing is selected, "0 of 0" would be noise, so the method returns without touching the title. The text is built whole each time instead of being appended to the current title, so a stray second pass through the branch could not double it.

The main window builds this form from device names, addresses, sockets and selection flags, and none of that has to change. A test should pin down the title after the thread has ended for a mix of selected and unselected devices, including one failure, and that the title is unchanged when no device is selected. It should also check that no count appears while the thread is still alive, since an early figure would look like a final result.

@@ -23,7 +23,8 @@
         /// <summary>
         /// This array and the colour array below are both indexed by the integer value of
         /// TActivityStatus, so both must keep the same length and the same order as the enum
-        /// values.
+        /// values. "OK" must stay the last entry: ShowResultInTitle recognises a successful backup
+        /// by that position.
         /// </summary>
         private string[] StatusLabelArray = {"--", "Ready", "In progress...", "Backup Fail", "USB Backup Fail", "CFlash Backup Fail", "OK"};
         /// <summary>
@@ -219,6 +220,28 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Sums up the finished backup in the window title, as the number of selected devices that
+        /// ended with status OK. Call it only after the backup thread has ended, because before
+        /// that the statuses are not final.
+        /// </summary>
+        private void ShowResultInTitle()
+        {
+            int okStatus = StatusLabelArray.Length - 1;
+            int selectedCount = 0;
+            int okCount = 0;
+            for (int i = 0; i < m_ActivityStatus.Length; i++)
+            {
+                if (m_ActivityStatus[i] == BackupThread.TActivityStatus.UNSELECTED_ACTSTS) continue;
+                selectedCount++;
+                if ((int)m_ActivityStatus[i] == okStatus) okCount++;
+            }
+
+            // Without any selected device there is no result to report.
+            if (selectedCount == 0) return;
+            this.Text = string.Format("Backup - {0} of {1} OK", okCount, selectedCount);
+        }
+
 		private void BackupStatusTimer_Tick(object sender, System.EventArgs e)
 		{
             // The first tick runs inside the dialog's message loop, so the backup actually begins
@@ -230,6 +253,7 @@
             {
                 this.BackupStatusTimer.Enabled = false;
                 this.OkBtn.Enabled = true;
+                this.ShowResultInTitle();
             }
             for (int i = 0; i < m_ActivityName.Length; i++)
             {
